An add request that sets a password only fails cleanly when the password attribute is missing altogether. If the attribute arrives with no value or with several, the client's mistake surfaces as a bare collection error instead of the handler's usual operation failure. If the value is not valid UTF-8, the handler accepts it and sets a password that differs from what was sent. Both cases should be refused as ordinary failed add operations, with a message saying what is wrong, before any password is changed. One valid value, and a missing attribute, must behave as they do now.

The handler takes the password from the request's attributes dictionary under "userpassword". When the lookup fails it throws HandlerOperationFailedException with the required-attribute message and an add response wrapped with the message id. That is the contract the header describes, and it is how a client mistake should leave this class. The two steps after the lookup do not honour it.

The first of them is pwd.Single(). The comment above it says outright that it throws for zero values or for more than one. What it throws is InvalidOperationException, with a text about sequences and elements that means nothing to someone who sent an LDAP add. The restriction to one value is right. The way it is enforced is wrong, because it treats malformed input as if it were a programming fault. Whatever catches exceptions further up probably turns it into some general failure, and the useful fact, how many values arrived, is gone.

The second is Encoding.UTF8.GetString. The shared UTF8 instance never refuses input: it substitutes U+FFFD for any sequence it cannot decode. For display text that is tolerable, but here the result is the new password. The handler goes on with text the client never sent, and the person who then uses the intended password is probably turned away with nothing to point at the cause.

Take a request whose attribute holds the two values "old1" and "new1". Under the present lines Single() throws InvalidOperationException and no add response is attached. Under the new lines the values are counted first, and the request fails with HandlerOperationFailedException and the text "The attribute userpassword must hold exactly one value, but the request supplies 2." An attribute with an empty value list takes the same route and reports 0.

Now take one value made of the bytes 70 E9, which is "pé" written in Latin-1. E9 opens a three-byte sequence in UTF-8 and nothing follows it, so the present line yields "p" followed by U+FFFD, and that becomes the password. With a strict decoder the same bytes raise DecoderFallbackException, which I turn into the handler's own failure: "The value of the attribute userpassword is not valid UTF-8 text." The same word sent properly as 70 C3 A9 decodes to "pé" both before and after.

I put the lookup, the count and the decoding into one method, ReadPassword, which either returns the text or throws. HandleRequest then has a single line for the password, and everything that can be wrong with it is settled before the adapter step that follows. Leaving the checks inline would also work, but three failure branches in the middle of that method would bury the sequence of validating, reading and setting.

I considered replacing Single() with First() and rejected it. It would make a request with several values succeed, with the order of the values choosing the password. I also considered guessing a fallback encoding such as Latin-1 when UTF-8 fails. That only swaps one silent guess for another, and the handler has no information about what the client meant. Refusing is the only answer that never sets something unintended.

For decoding I use a UTF8Encoding built to throw on invalid bytes, held in a static read-only field since it has no per-request state. For well-formed input it gives exactly what Encoding.UTF8 gives, including a leading byte order mark, which GetString keeps in both cases. The only inputs whose result changes are those that would have gained replacement characters. A single zero-length value still decodes to an empty string and is passed along as today; whether an empty password is acceptable is probably the adapter's decision, and I do not want to take it over here.

The three failures share a small method, PasswordFailure, that pairs the message with the wrapped add response. It uses the response that request validation leaves behind, because that is what the missing-password branch already wraps. What result code that response carries after a successful validation still has to be checked against the validator. I keep the same choice for the new cases so that all password failures look alike, and if the code needs to be sharper there will be one place to change it.

The missing-attribute message keeps coming from the RequiredAttributeMissingTemplate resource, so its text does not move. The two new messages are constants in the class rather than resource entries, which keeps this work inside the handler; they can move to the resources later if they need translating. Neither message repeats any part of the submitted value, only the attribute name and, for the count, a number. The attribute name becomes a constant too, since the lookup and all three messages need the same spelling.

The constructor keeps its two parameters, so the factory that passes in the adapter engine and the entity cache is unaffected. What a caller can notice is limited to two things. A wrong number of values now raises HandlerOperationFailedException where InvalidOperationException came out before, and undecodable bytes now fail where they used to go through. Any code that catches InvalidOperationException specifically for this handler would need a look, though I think that unlikely. The header comment has to name the new failures, and the remark about Single goes away with the call itself.

Tests should pin down each route through the reading step. One well-formed value, preferably with a non-ASCII character, must reach SetPasswordAsync unchanged. No value, two values and the bytes 70 E9 must each raise HandlerOperationFailedException with the matching text, and the adapter must receive no SetPasswordAsync call in any of them. A request without the attribute should still give the required-attribute message. I would also assert that the count in the message follows the input, using three values as well as two, so that a fixed number in the text could not pass.

@@ -1,14 +1,16 @@
 /*
  * Handles an LDAP add request by setting the password of an entity that must already exist, rather
  * than creating a new entry. The request passes three validation steps: DN, target adapter and
- * entity existence. Its single "userpassword" value is then decoded as UTF-8 and passed to the
- * adapter's SetPasswordAsync. Validation failures and a missing password surface as
- * HandlerOperationFailedException, which carries an add response wrapped with the incoming message
- * id. Success returns a packaged add response with result code Success.
+ * entity existence. Its single "userpassword" value is then decoded as strict UTF-8 and passed to
+ * the adapter's SetPasswordAsync. Validation failures and an unusable password (missing, without a
+ * value, with several values, or not valid UTF-8) surface as HandlerOperationFailedException, which
+ * carries an add response wrapped with the incoming message id. Success returns a packaged add
+ * response with result code Success.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ZenmeDor;
@@ -30,6 +32,23 @@
         /// an add response rather than another response type.
         /// </summary>
         private readonly RequestHandlerValidator<IRfcAddRequest, IRfcAddResponse> _Validator;
+
+        /// <summary>
+        /// Name of the request attribute that holds the new password.
+        /// </summary>
+        private const string PasswordAttributeName = "userpassword";
+
+        private const string PasswordValueCountTemplate =
+            "The attribute {0} must hold exactly one value, but the request supplies {1}.";
+
+        private const string PasswordEncodingTemplate =
+            "The value of the attribute {0} is not valid UTF-8 text.";
+
+        /// <summary>
+        /// Throws on invalid bytes, where Encoding.UTF8 would put replacement characters into the
+        /// password.
+        /// </summary>
+        private static readonly UTF8Encoding _StrictUtf8 = new UTF8Encoding(false, true);
 
         public AddSetPasswordRequestHandler(IAdapterEngine adapterEngine,
             IThreadsafeDictionary<DistinguishedName, CacheItem<IAdapterEntity>> entityCache)
@@ -55,19 +74,8 @@
 
             }
 
-            IEnumerable<byte[]> pwd;
-            if (!request.AttributesDictionary.TryGetValue("userpassword",
-                out pwd))
-            {
-                throw new HandlerOperationFailedException(
-                    string.Format(LDAPEngineResources.RequiredAttributeMissingTemplate,
-                        "userpassword"),
-                    errorResponse.WrapResult<RfcAddResponse>(message.MessageId));
-            }
-
-            // Single throws if the attribute holds zero values or more than one, so exactly one
-            // password value is accepted; the bytes are read as UTF-8 text.
-            var passwordText = System.Text.Encoding.UTF8.GetString(pwd.Single());
+            // An unusable password is refused here, before the adapter is asked to change anything.
+            var passwordText = ReadPassword(request, errorResponse, message);
 
             // The adapter is looked up again from the request DN here; the entity id comes from
             // the validation step above.
@@ -119,6 +127,40 @@
         }
 
         /// <summary>
+        /// Reads the new password from the request. The attribute must be present, hold exactly one
+        /// value, and that value must be valid UTF-8; anything else fails the operation.
+        /// </summary>
+        private static string ReadPassword(RfcAddRequest addRequest, IRfcAddResponse response, IRfcLdapMessage message)
+        {
+            IEnumerable<byte[]> suppliedValues;
+            if (!addRequest.AttributesDictionary.TryGetValue(PasswordAttributeName, out suppliedValues))
+            {
+                throw PasswordFailure(
+                    string.Format(LDAPEngineResources.RequiredAttributeMissingTemplate, PasswordAttributeName),
+                    response, message);
+            }
+
+            var values = suppliedValues.ToList();
+            if (values.Count != 1)
+            {
+                throw PasswordFailure(
+                    string.Format(PasswordValueCountTemplate, PasswordAttributeName, values.Count),
+                    response, message);
+            }
+
+            try
+            {
+                return _StrictUtf8.GetString(values[0]);
+            }
+            catch (DecoderFallbackException)
+            {
+                throw PasswordFailure(
+                    string.Format(PasswordEncodingTemplate, PasswordAttributeName),
+                    response, message);
+            }
+        }
+
+        /// <summary>
         /// Passed to the validator as its response factory, keeping the code, DN and message
         /// exactly as given.
         /// </summary>
@@ -126,5 +168,15 @@
         {
             return new RfcAddResponse(code, dn, message);
         }
+
+        /// <summary>
+        /// Builds the failure for an unusable password. The response is the one left by request
+        /// validation, wrapped with the id of the incoming message.
+        /// </summary>
+        private static HandlerOperationFailedException PasswordFailure(string reason, IRfcAddResponse response,
+            IRfcLdapMessage message)
+        {
+            return new HandlerOperationFailedException(reason, response.WrapResult<RfcAddResponse>(message.MessageId));
+        }
     }
 }
